The settings helper gives no clear picture of which configuration is in use. A caller can get one file path or, when the roaming-and-local user file does not exist yet, a run-together dump of the appSettings in its place. We want one call that returns a readable report: the file for each user level, whether it is there, and every appSettings entry. A level that cannot be read must not hide the rest. Entries should sit one to a line, also where the dump replaces the path, and a value of "(None)" must not break the listing.

Two pieces of information matter when someone asks why a program behaves as if it had the wrong settings: which configuration files are involved, and what the appSettings hold. Today GetDefaultExeConfigPath with no arguments mixes the two. Its own comment says the appSettings dump comes back in place of a path when the user file is missing, so a caller gets one or the other and has to work out which. ShowAppSettings is private, so there is no direct way to ask for the entries.

The dump itself is hard to read. The loop appends "#{0} Name: {1} Value: {2}" for each entry and puts nothing between one entry and the next. With two settings, a set to 1 and b set to 2, the present text is "#0 Name: a Value: 1#1 Name: b Value: 2". The value 1 runs straight into the "#1" of the following entry, and with longer values such as a connection string the boundary is a matter of guessing.

There is a quieter fault in the same loop. The type passed to AppSettingsReader.GetValue is theEntry.GetType(), where theEntry is whatever the previous pass left behind. It starts as string.Empty, so the first pass is fine. But AppSettingsReader treats the stored text "(None)" as a null string. If a is "(None)" and b is 2, the first pass formats a blank value and leaves theEntry null, and the second pass throws a NullReferenceException before b is read. If "(None)" sits on the last entry nothing goes wrong, which makes the fault depend on the order of the keys.

For the loop I name the type outright with typeof(string). It is the same type the code asks for on every pass that works now, so ordinary values read as before. In the example with "(None)", the first line becomes "#0 Name: a Value: " with nothing after it, and the second becomes "#1 Name: b Value: 2". I considered reading straight from the Settings collection, but that would show "(None)" literally and would drop the exception that the comment describes for a key that has gone missing. Neither difference is needed here, so the reader stays.

For the separator I start a new line before every entry except the first, rather than ending each entry with one. A listing with a single setting then has exactly the text it has today, and one with no settings is still an empty string. Only listings of two or more entries change. That change does reach callers of the parameterless GetDefaultExeConfigPath when the user file is missing, and it is intended. Anything that searches that text for a key still finds it; code that compares the whole string would notice.

The report becomes a new public method, GetConfigReport. I do not want to put it into the parameterless GetDefaultExeConfigPath, because existing callers rely on getting a bare path when the user file exists, and a method named for a path should not return several lines in that case. A separate method leaves that contract alone and gives people who want diagnostics something whose result is always a report. I also reword the comment on the path method so that it points there, and add a fifth item to the usage guidance.

The report covers None, PerUserRoaming and PerUserRoamingAndLocal, in that order, since those are the levels ConfigurationUserLevel defines. Each gets one line with the level name, the file path and either "found" or "not found". If the executable's file is C:\app\demo.exe.config and it is on disk, the first line reads "None: C:\app\demo.exe.config (found)". A user file that has never been written shows as "not found" with its path still given, which is precisely the case where the path method with no arguments now withholds the path. After the levels comes a line "appSettings:" and then the entries.

Failure handling is where the report has to be more careful than a plain path lookup. A damaged user file should not stop the executable's own file from being described, so each level is opened inside its own try block in AppendUserLevel. A ConfigurationException there becomes a line saying the level cannot be read, followed by the exception's message. The message is more useful than a file name alone, because it says what is wrong with the file.

The appSettings part needs the same treatment. Reading them can also raise a ConfigurationException, for instance when the executable's file is malformed, and by then the level lines are already gathered. GetConfigReport catches it around the ShowAppSettings call and writes the message under the heading, so the level lines survive. Other exception types are left to surface, since they point to something other than an unreadable configuration.

Tests should pin the listing text first: no entries gives an empty string, one entry has no line break, and two entries are split by exactly one Environment.NewLine. A case with "(None)" ahead of another key should show both entries and throw nothing. For the report, a test should check that the three level names appear in order before the "appSettings:" heading, and that a user file that does not exist is shown as "not found" with its path.

A malformed user file deserves a test as well, with the None line still giving its path while the affected level carries the message. The exact wording of that message comes from the framework and may be localised, so I would assert only on the "cannot be read" part that this class writes itself.

@@ -16,6 +16,9 @@
     ///         
     /// 4.  call it with a specific userlevel like this:
     ///         =SettingsHelper.GetDefaultExeConfigPath(ConfigurationUserLevel.PerUserRoamingAndLocal);
+    ///
+    /// 5.  to see the config file of every user level together with the appSettings entries:
+    ///         =SettingsHelper.GetConfigReport();
     /// </summary>
 
 
@@ -23,8 +26,8 @@
     {
 
         /// <summary>
-        /// Gives a readable list of every appSettings key and value, with no separator between the
-        /// entries.
+        /// Gives a readable list of every appSettings key and value, one entry to a line, with no
+        /// line break after the last entry.
         /// </summary>
         private static string ShowAppSettings()
         {
@@ -39,14 +42,39 @@
             string theEntry = string.Empty;
             for (int i = 0; i < Settings.Count; i++)
             {
-              string theKey = theKeys[i];
+                if (i > 0)
+                {
+                    sb.AppendLine();
+                }
+                string theKey = theKeys[i];
                 // Each value is read as a string through AppSettingsReader, which throws if the
-                // key has gone missing since AllKeys was read.
-                theEntry = (string)appSettingsReader.GetValue(theKey, theEntry.GetType());
+                // key has gone missing since AllKeys was read. A value of "(None)" comes back as
+                // null, so the type must not be taken from the previous entry.
+                theEntry = (string)appSettingsReader.GetValue(theKey, typeof(string));
                 sb.AppendFormat("#{0} Name: {1} Value: {2}", i, theKey, theEntry);
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Adds one line for the given user level: its configuration file and whether that file
+        /// exists, or the reason why the configuration cannot be read.
+        /// </summary>
+        private static void AppendUserLevel(StringBuilder sb, ConfigurationUserLevel userLevel)
+        {
+            try
+            {
+                System.Configuration.Configuration config =
+                  ConfigurationManager.OpenExeConfiguration(userLevel);
+                string state = File.Exists(config.FilePath) ? "found" : "not found";
+                sb.AppendFormat("{0}: {1} ({2})", userLevel, config.FilePath, state);
+            }
+            catch (ConfigurationException configException)
+            {
+                sb.AppendFormat("{0}: cannot be read: {1}", userLevel, configException.Message);
+            }
+            sb.AppendLine();
         }
 
         /// <summary>
@@ -58,8 +86,8 @@
 
         /// <summary>
         /// Uses the roaming-and-local user level. When that user file does not exist yet, the
-        /// appSettings dump is returned in place of a path, so callers cannot assume a file path
-        /// comes back.
+        /// appSettings entries are returned, one to a line, in place of a path, so callers cannot
+        /// assume a file path comes back. Use GetConfigReport to get both paths and entries.
         /// </summary>
         public static string GetDefaultExeConfigPath()
         {
@@ -82,6 +110,31 @@
         }
 
         /// <summary>
+        /// Gives a readable report of the configuration in use: one line for each user level, then
+        /// the appSettings entries. A part that cannot be read is reported as such and does not
+        /// keep the other parts out of the report.
+        /// </summary>
+        public static string GetConfigReport()
+        {
+            StringBuilder sb = new StringBuilder();
+            AppendUserLevel(sb, ConfigurationUserLevel.None);
+            AppendUserLevel(sb, ConfigurationUserLevel.PerUserRoaming);
+            AppendUserLevel(sb, ConfigurationUserLevel.PerUserRoamingAndLocal);
+
+            sb.AppendLine("appSettings:");
+            try
+            {
+                sb.Append(ShowAppSettings());
+            }
+            catch (ConfigurationException configException)
+            {
+                sb.AppendFormat("cannot be read: {0}", configException.Message);
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Returns the configuration file path for the given user level whether or not the file
         /// exists yet.
         /// </summary>
